The UI logic tests check less than they appear to. The price-type choices are tested against a single attributed property, so nothing shows that the exclusions come from the described property rather than from the converter. The series test stops looking at the list once a non-candle series is added. The calendar test checks the UTC kind only on the end, and checks only the start after a refused commit. Nothing covers a one-day range, a range that ends on the last day of a month, or a second commit that replaces the first. These tests should cover all of that.

The tests drive three pieces of window logic without a window. The first is ExcludePriceTypeConverter, which reads its exclusions from the ExcludePriceType attribute on the described property. The second is SelectSeriesViewModel, which keeps the five candle inputs and takes in one more series. The third is DataSeriesParamsViewModel.TryCommitCalendarRange, which turns two picked days into a UTC period. Each test checks the main path once. Several claims in their own comments, and the cases that follow from them, are never checked.

The converter test uses one property, PriceTypeHolder.Price, which excludes Unset and Open. It expects High, Low and Close in declared order. That result would also come from a converter that always drops Unset and Open, whatever the attribute says. The point of passing a PropertyDescriptor through PropertyContext is that the attribute decides. Only a second property with a different exclusion set can show that. I am adding a property AnyPrice to the nested holder with [ExcludePriceType(PriceType.Unset)]. From the first test's expectation, the enum holds exactly Unset, Open, High, Low and Close, so AnyPrice must give Open, High, Low, Close.

I also want to make sure one converter instance does not keep its first answer. The new test therefore uses one ExcludePriceTypeConverter for AnyPrice first and then for Price. AnyPrice gives four values. Price must still give High, Low, Close. A converter that cached its standard values on the first call would fail the second assertion, and that is the kind of error a type converter invites. The attribute constructor already takes two PriceType arguments, so it very probably takes a params array, and a single argument compiles the same way.

In the series test, the comment says the list always holds the five candle inputs. After Init(other), however, the test only checks that other is last and selected. I am not sure whether Init rebuilds the list or adds to the current one. Both readings lead to the same count, though. With a rebuild, the list is the five built-ins plus Spread. Without one, it is Open, High, Low, the Close series and Volume plus Spread. Either way there are six entries, and the first five ToString names are Open, High, Low, Close, Volume. I assert both of those. I do not assert that close is still at index 3, because that depends on what Init does.

I use LINQ Count() and Take(5) rather than a Count property. The file already uses Select and Last on SeriesCollection, so the enumerable calls are safe whatever the concrete collection type is.

In the calendar test, the comment already says that DateTime equality ignores Kind and that the UTC kind needs its own check. Yet only PeriodEnd.Kind is checked. PeriodStart is compared with a UTC DateTime, and a Local or Unspecified start with the same ticks would pass that comparison. I am adding the same Kind assertion for PeriodStart and rewording the comment to say that both ends are checked.

The refused commit has the same gap. Today the test commits 10 to 12 March and then tries 14 to 13 March, which is refused. After that it checks only that PeriodStart equals 10 March. An implementation that wrote the end before validating, or that cleared the pickers, would still pass. I am adding two checks after the refusal. PeriodEnd must still be 13 March 00:00 UTC minus one tick. CalendarRange must still be (10 March, 12 March). The existing comment about the start comparison stays true, and a short comment explains the two new checks.

A new test covers the cases that no test reaches. It builds the custom-range clone the same way as the existing test and commits 10 to 12 March first. It then commits the same moment for both start and end: 20 March 08:15. The refusal rule in the existing test is "a start after the end", and equal values are not that, so the commit should succeed. PeriodStart should be 20 March 00:00 UTC and PeriodEnd 21 March 00:00 UTC minus one tick. CalendarRange should become (20 March, 20 March). This also checks that a second successful commit replaces the first completely. A stale start of 10 March would fail here.

Here is one input from the existing lines and one from the new case. With start 10 March 14:30 and end 12 March 09:00, the start drops to 10 March 00:00 UTC and the end becomes 12 March 23:59:59.9999999, that is 13 March 00:00 minus one tick. Under the new single-day case, 20 March 08:15 for both gives 20 March 00:00 UTC to 20 March 23:59:59.9999999. That spans one whole day and no more.

The same test then commits 28 March to 31 March. The end day is widened to its last tick, so the end must be 1 April 00:00 UTC minus one tick. An implementation that built "end day plus one" from separate year, month and day values could overflow the day number at a month's end. Comparing against new DateTime(2025, 4, 1, ...).AddTicks(-1) pins this down without assuming how the addition is done. I also check PeriodEnd.Kind here, since the end is recomputed, and check that the pickers show (28 March, 31 March).

I am deliberately not testing a start day equal to the end day but with a later time of day, for example 10 March 14:30 to 10 March 09:00. The comment in the existing test suggests that times are dropped, but whether validation compares whole DateTimes or dates is not stated anywhere I can rely on. To avoid guessing, I use identical values for the single-day case.

No existing assertion is removed or loosened. The tuple comparisons use the same (DateTime, DateTime) against CalendarRange pattern the file already compiles. The nested PropertyContext needs no change, because it already carries any PropertyDescriptor. The holder's doc comment on Price still refers to the first test correctly, and the new property gets its own comment.

@@ -34,6 +34,22 @@
         }
 
         [Fact]
+        public void PriceTypeChoices_FollowTheAttributeOfEachProperty_WithOneConverter()
+        {
+            // One converter serves every property, so the exclusions must come from the described
+            // property each time and not from whatever the converter saw first.
+            var properties = TypeDescriptor.GetProperties(typeof(PriceTypeHolder));
+            var converter = new ExcludePriceTypeConverter();
+
+            var any = converter.GetStandardValues(new PropertyContext(properties[nameof(PriceTypeHolder.AnyPrice)])).Cast<PriceType>();
+            Assert.Equal(new[] { PriceType.Open, PriceType.High, PriceType.Low, PriceType.Close }, any);
+
+            // Asking again for the narrower property must not return the choices of the wider one.
+            var narrow = converter.GetStandardValues(new PropertyContext(properties[nameof(PriceTypeHolder.Price)])).Cast<PriceType>();
+            Assert.Equal(new[] { PriceType.High, PriceType.Low, PriceType.Close }, narrow);
+        }
+
+        [Fact]
         public void InputSeries_PriceInputTakesItsSlot_OtherInputIsAdded_AndIsSelected()
         {
             var context = new DataCalcContext(new DataSeriesParams());
@@ -54,6 +70,9 @@
             var other = new Series<double> { Name = "Spread" };
             viewModel.Init(other);
             viewModel.Select(other);
+            // The five candle inputs keep their places in front of the appended series.
+            Assert.Equal(6, viewModel.SeriesCollection.Count());
+            Assert.Equal(new[] { "Open", "High", "Low", "Close", "Volume" }, viewModel.SeriesCollection.Take(5).Select(series => series.ToString()));
             Assert.Same(other, viewModel.SeriesCollection.Last());
             Assert.Same(other, viewModel.SelectedSeries);
         }
@@ -72,7 +91,8 @@
             // March 00:00 minus one tick, and the start time 14:30 drops to midnight.
             Assert.Equal(new DateTime(2025, 3, 13, 0, 0, 0, DateTimeKind.Utc).AddTicks(-1), parameters.PeriodEnd);
             // DateTime equality compares ticks and ignores Kind, so the UTC kind needs its own
-            // check.
+            // check on both ends.
+            Assert.Equal(DateTimeKind.Utc, parameters.PeriodStart.Kind);
             Assert.Equal(DateTimeKind.Utc, parameters.PeriodEnd.Kind);
             // The pickers of the next opening show the committed days.
             Assert.Equal((new DateTime(2025, 3, 10), new DateTime(2025, 3, 12)), parameters.CalendarRange);
@@ -82,6 +102,33 @@
             // This comparison ignores Kind, so it only shows that the refused commit left the
             // start day in place.
             Assert.Equal(new DateTime(2025, 3, 10), parameters.PeriodStart);
+            // The end and the pickers stay as well, so the refused commit changed nothing.
+            Assert.Equal(new DateTime(2025, 3, 13, 0, 0, 0, DateTimeKind.Utc).AddTicks(-1), parameters.PeriodEnd);
+            Assert.Equal((new DateTime(2025, 3, 10), new DateTime(2025, 3, 12)), parameters.CalendarRange);
+        }
+
+        [Fact]
+        public void CalendarRange_SingleDayAndMonthEnd_CommitWholeDays_AndReplaceTheEarlierRange()
+        {
+            var parameters = (DataSeriesParamsViewModel)new DataSeriesParamsViewModel { SelectedTimeFrameBase = TimeFrameBase.CustomRange }.Clone();
+            Assert.True(parameters.TryCommitCalendarRange(new DateTime(2025, 3, 10, 14, 30, 0), new DateTime(2025, 3, 12, 9, 0, 0)));
+
+            // An equal start and end is not a start after the end, so one day is a valid range that
+            // runs from its midnight to its last tick and replaces the earlier range entirely.
+            var day = new DateTime(2025, 3, 20, 8, 15, 0);
+            Assert.True(parameters.TryCommitCalendarRange(day, day));
+            Assert.Equal(new DateTime(2025, 3, 20, 0, 0, 0, DateTimeKind.Utc), parameters.PeriodStart);
+            Assert.Equal(new DateTime(2025, 3, 21, 0, 0, 0, DateTimeKind.Utc).AddTicks(-1), parameters.PeriodEnd);
+            Assert.Equal(DateTimeKind.Utc, parameters.PeriodStart.Kind);
+            Assert.Equal(DateTimeKind.Utc, parameters.PeriodEnd.Kind);
+            Assert.Equal((new DateTime(2025, 3, 20), new DateTime(2025, 3, 20)), parameters.CalendarRange);
+
+            // Widening the last day of a month must roll over into the next month.
+            Assert.True(parameters.TryCommitCalendarRange(new DateTime(2025, 3, 28), new DateTime(2025, 3, 31, 23, 0, 0)));
+            Assert.Equal(new DateTime(2025, 3, 28, 0, 0, 0, DateTimeKind.Utc), parameters.PeriodStart);
+            Assert.Equal(new DateTime(2025, 4, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(-1), parameters.PeriodEnd);
+            Assert.Equal(DateTimeKind.Utc, parameters.PeriodEnd.Kind);
+            Assert.Equal((new DateTime(2025, 3, 28), new DateTime(2025, 3, 31)), parameters.CalendarRange);
         }
 
         private sealed class PriceTypeHolder
@@ -91,6 +138,12 @@
             /// </summary>
             [ExcludePriceType(PriceType.Unset, PriceType.Open)]
             public PriceType Price { get; set; }
+
+            /// <summary>
+            /// Only Unset is excluded here, so Open must come back for this property.
+            /// </summary>
+            [ExcludePriceType(PriceType.Unset)]
+            public PriceType AnyPrice { get; set; }
         }
 
         /// <summary>
